The frog's miss-driven wait weight does not respect how the enemy is configured. Whenever the miss count has not freshly changed, the wait weight is forced to 1, so any other wait weight the frog starts with is lost after its first turn. The inspector-tunable table of fresh-miss weights also works only with exactly three entries: a shorter table throws once the count passes its length, and a longer one ignores every entry after the third. The frog should return to its starting wait weight and honour a table of any non-empty length.

Every turn, Attack reads cm.missCounter and compares it with lastMissCounter. If the count has changed and is positive, it overwrites chances[2] with an entry from waitChances, using an if/else-if chain with separate branches for 1, 2 and 3-or-more. Otherwise it writes the literal 1 into chances[2]. After that it sums all of chances, draws r from Random.Range(0, weightSum) and picks hit, block or wait by cumulative comparison.

The first problem is the literal 1 in the else branch. chances probably comes from the Enemy base class and is probably set per enemy, either in the inspector or by whatever sets up the frog. Whatever value chances[2] holds at the start, the first Attack replaces it: with the raised weight after a fresh miss, or with 1 otherwise. From then on the frog's resting wait weight is always 1, whatever it was configured to be. The comment above the condition even says an unchanged count "sets the wait weight back to 1". That reads as a statement of intent, but it only matches the configured weight when that weight happens to be 1.

Here is an example. Suppose the frog is given chances {1, 1, 0.5}, so it waits a fifth of the time at rest. The miss count goes from 0 to 1, so chances[2] becomes 2.7. On the next turn the count is still 1, so the else branch sets chances[2] to 1, and from then on the frog waits a third of the time at rest. Under the wanted behaviour it goes back to 0.5, which is 0.5 out of a sum of 2.5, or 20%.

The second problem is how waitChances is read. The field is public and documented as tunable in the inspector, yet the chain reads indices 0, 1 and 2 directly. If the table is shortened to two entries and the count freshly changes to 3, the last branch reads waitChances[2] and throws IndexOutOfRangeException in the middle of the enemy's turn. If the table is lengthened to five entries, counts 4 and 5 still take waitChances[2], and the extra entries have no effect at all. An empty table throws on the very first fresh miss.

For the base weight, I want to capture chances[2] once, on the first Attack call, before anything overwrites it, and restore that value in the else branch. The capture needs two fields: the stored weight, and a flag saying whether it has been stored. I prefer the flag to a sentinel such as -1 in the weight field, because a flag cannot collide with any weight someone might configure. Capturing in Attack rather than in a Unity lifecycle method keeps the change inside this class. I don't know when the base class fills chances, and by the first Attack it has certainly been filled.

I considered a different approach: treat waitChances as multipliers on the base weight. That would change the meaning of the published defaults. The comment in the code works through the example {1, 1, 2.25} and its 53% wait chance, which reads 2.25 as an absolute weight. So I keep the table entries absolute and only restore the base when the count is unchanged.

For the table, the if/else-if chain becomes one lookup in a small private helper. The index is Mathf.Min(missCounter, waitChances.Length) - 1. A count of n reads entry n-1, and any count at or beyond the table length reads the last entry. With the default three-entry table, that is exactly what the chain did: 1 gives 2.7, 2 gives 2.25, and 3 or more gives 1.5. The helper is only called when missCounter is above zero, so the index can't go negative as long as the table has at least one entry. For an empty table the helper returns the base weight, so the frog behaves as if the miss mechanic were switched off rather than throwing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I'm not adding a null check on waitChances. Unity serializes public arrays as non-null, and the field has an initializer. The real risk is a table of the wrong length, and that is what I'm fixing. I'm also leaving negative entries alone. Rejecting them would be a separate kind of validation and is not part of this weakness.

The detection logic stays exactly as it is. The condition missCounter != lastMissCounter && missCounter > 0 is unchanged, and lastMissCounter is still recorded on every call, zero included. The weighted draw, the CanI retry loop, UseAction and lastAction are untouched as well. The 1, 0, 1 sequence still counts as a fresh change, as the existing comment describes.

Several comments become false and need mending. The file header describes Attack setting chances[2] from waitChances. It should now also say that in every other case Attack restores the starting wait weight. The waitChances summary currently ties entries to "1, 2, and 3 or more". It should describe an open-ended table in which counts past the end share the last entry. The comment above the condition should say "back to the configured base weight" instead of "back to 1". The worked example ends with "it falls back to one third". That is true only when the base weights are all 1, so I'm qualifying it instead of dropping it. The inline comment about counts of 3 and more sharing the last weight goes away along with the branch it describes, and the helper's summary carries that rule.

For callers, nothing visible changes. The scene sets up the frog through Enemy<FrogEnemy>(...), and the tests engage it with Engage<FrogEnemy>("Frog"). Neither refers to anything by a name I'm changing. waitChances keeps its name, type and default values, and Attack keeps its signature and return value. With the default table and a base wait weight of 1, which is probably the common configuration, every turn produces the same weights as before. Behaviour differs only for a frog whose starting wait weight is not 1, or whose table is not three entries long, and those are exactly the cases being fixed.

There is one subtlety in the timing of the capture. If something overwrites chances[2] after the first Attack, the frog will still restore the captured value. I think that's correct: from the point of capture, chances[2] belongs to this class's miss logic. Another option would be to capture the value every turn before overwriting it, but that would capture the raised weight after a fresh miss and then restore it forever, which is the bug in another form.

Tests should pin down three things. First, a frog configured with chances[2] of 0.5 must show a wait weight of 0.5 again on the turn after a fresh miss, not 1. Second, a two-entry waitChances must not throw when the miss count freshly jumps to 3, and must use the second entry. Third, a five-entry table must use its fourth entry for a fresh count of 4. A regression check should also confirm that the default table still gives 2.7, 2.25 and 1.5 for fresh counts of 1, 2 and 5.

@@ -1,7 +1,8 @@
 /*
  * An enemy whose wait weight rises when cm.missCounter changes. Attack sets chances[2] from
- * waitChances for a freshly changed count, then draws hit, block or wait by weighted random. Its
- * hit deals direct damage and its block adds BlockStatus(1).
+ * waitChances for a freshly changed count and otherwise restores the wait weight the enemy started
+ * with, then draws hit, block or wait by weighted random. Its hit deals direct damage and its block
+ * adds BlockStatus(1).
  */
 using UnityEngine;
 
@@ -13,39 +14,46 @@
     int lastMissCounter = 0;
 
     /// <summary>
-    /// Wait weights for a fresh miss count of 1, 2, and 3 or more; public, so they can be tuned in
-    /// the inspector.
+    /// Wait weights for a fresh miss count of 1, 2, and so on; counts past the last entry share the
+    /// last weight. Public, so they can be tuned in the inspector, with any number of entries.
     /// </summary>
     public float[] waitChances = new float[3] { 2.7f, 2.25f, 1.5f };
 
+    /// <summary>
+    /// The wait weight chances[2] held before the first Attack call, restored whenever the miss
+    /// count does not freshly change.
+    /// </summary>
+    float baseWaitChance = 1;
+
+    /// <summary>
+    /// Whether baseWaitChance has been read from chances yet.
+    /// </summary>
+    bool baseWaitChanceStored = false;
+
     public override int Attack()
     {
+        // remember the configured wait weight before it is overwritten for the first time
+        if (!baseWaitChanceStored)
+        {
+            baseWaitChance = chances[2];
+            baseWaitChanceStored = true;
+        }
+
         // set custom weights
 
         int missCounter = cm.missCounter;
         // Raised weights last only the turn the miss count changes; an unchanged or zero count sets
-        // the wait weight back to 1.
+        // the wait weight back to the configured base weight.
         if (missCounter != lastMissCounter && missCounter > 0)
         {
             // With chances {1, 1, 2.25} after a change to 2, the sum is 4.25 and waiting needs r
-            // above 2, about 53%; with an unchanged count next turn it falls back to one third.
-            if (missCounter == 1)
-            {
-                chances[2] = waitChances[0];
-            }
-            else if (missCounter == 2)
-            {
-                chances[2] = waitChances[1];
-            }
-            else if (missCounter >= 3)
-            {
-                // Counts of 3 and more share the last weight.
-                chances[2] = waitChances[2];
-            }
+            // above 2, about 53%; with an unchanged count next turn it falls back to the base
+            // weight, one third when all three base weights are 1.
+            chances[2] = FreshMissWaitChance(missCounter);
         }
         else
         {
-            chances[2] = 1;
+            chances[2] = baseWaitChance;
         }
 
 
@@ -75,6 +83,20 @@
         UseAction(idx);
         lastAction = idx;
         return idx;
+    }
+
+    /// <summary>
+    /// Wait weight for a freshly changed, positive miss count. Counts past the end of waitChances
+    /// use its last entry; an empty table leaves the base weight.
+    /// </summary>
+    float FreshMissWaitChance(int missCounter)
+    {
+        if (waitChances.Length == 0)
+        {
+            return baseWaitChance;
+        }
+        int index = Mathf.Min(missCounter, waitChances.Length) - 1;
+        return waitChances[index];
     }
 
     void UseAction(int action)
